Properties on a monitor data class that are marked with JsonIgnore still get statistics. They are never serialized into the monitor data the client reads, so the client is given statistics it can never fill. Such properties should be left out, the same way DateTime and Instance already are.

ExtractStatistics collects the properties of the data class's interfaces and then of the class itself. It skips only the two names DateTime and Instance, and every other property goes to the StatisticCreator. A property marked with Newtonsoft's JsonIgnore is therefore registered just like any other. On the normal path that happens with its statistic attributes, and on the GroupBy path with its JSON key. This file already treats the JSON shape as the contract with the client: it looks up JsonPropertyAttribute so that keys match what the client loads. Registering a property that the serializer drops breaks that same contract.

I will move the exclusion decision into a small private helper that keeps the two existing name checks and also returns true when the property carries JsonIgnoreAttribute. The loop then calls that helper where it used to compare names inline. I prefer this to adding a third condition to the inline check because the rule now has a reason worth a doc comment. A single helper also keeps the rule in one place for both the interface and class lists. For the lookup I use GetCustomAttribute with a generic type argument, the same way the method already reads JsonPropertyAttribute, so no new import is needed.

Take a property `[JsonIgnore] [Average] public double RawSample`. Today it passes the name check, its Average attribute is collected, and it reaches AddProperty(prop, statArray). With the helper it is skipped before its statistic attributes are read. A property like Cpu with no JsonIgnore behaves exactly as before, and DateTime and Instance are still skipped. Because the check runs before the GroupBy branch, an ignored property with GroupBy is skipped as well. That is right, since it has no data to group by.

There is one edge case. The check reads attributes from each PropertyInfo separately. If JsonIgnore sits only on the class property and not on the interface declaration, the interface copy is still registered. A test should pin down the class-level case and the interface-level case, and confirm that DateTime and Instance are still excluded.

@@ -99,8 +99,9 @@
             if (props != null)
                 foreach (var prop in props)
                 {
-                    // DateTime and Instance are skipped on both the interface and class lists.
-                    if (prop.Name.Equals("DateTime") || prop.Name.Equals("Instance")) continue;
+                    // DateTime, Instance and JSON-ignored properties are skipped on both the
+                    // interface and class lists.
+                    if (IsExcludedFromStatistics(prop)) continue;
                     propAttributes = prop.GetCustomAttributes();
                     // Reset per property so attributes never carry over to the next one.
                     statAttr = new List<StatisticsAttribute>();
@@ -158,6 +159,21 @@
             // MonitorDataClass returns the empty list from the early exit.
             result.Add(creator.StatisticGroup);
             return result;
+        }
+
+        /// <summary>
+        /// Check whether a property must be left out of the statistics. DateTime and Instance are
+        /// always left out, as is any property marked with JsonIgnore, because it never reaches
+        /// the serialized monitor data the client reads.
+        /// </summary>
+        /// <param name="prop">Property Info</param>
+        /// <returns>True when the property has no statistics</returns>
+        private bool IsExcludedFromStatistics(PropertyInfo prop)
+        {
+            if (prop.Name.Equals("DateTime") || prop.Name.Equals("Instance"))
+                return true;
+
+            return prop.GetCustomAttribute<Newtonsoft.Json.JsonIgnoreAttribute>() != null;
         }
 
         /// <summary>
